The objects page test can pass although the page misbehaves: the results of deleting the application and the instance are never checked, and the create button is only checked for being enabled. Each step should be verified where it happens, so a failure points at its cause.

The deletion sequence sends a request for the service application, one for the instance and one for the service, and the only farm state it checks afterwards is that ERPConnectService.Local is null. The pages returned for the first two deletions are thrown away. If the application request does nothing and the service deletion still goes through, the test passes; if the service deletion is then refused, the test fails on the last assertion, which says nothing about the application. The refusal before that is also judged by its message alone, so a page that prints the message and removes something anyway is not noticed.

The create button has a similar gap. The check that "disabled" is absent once the service is gone holds just as well for a page that never disables the button. It proves something only if the same word is present while the service exists, and the first listing is fetched in exactly that state. I expect the page to render the word there, because the later check makes little sense otherwise, but a run has to confirm it.

I look at the farm rather than at the text of the deletion responses, because the test does not establish any success message. GetServiceApplication with the application's name and GetValue on the service's instances both answer the question directly. The name has to be read before the application is deleted, just as the instance already is. I rely on GetValue returning null when no instance is left, which is probably how the collection behaves and is worth confirming.

Take an application deletion that silently does nothing: today execution carries on to the instance request, whereas with the new checks it stops at the null check right after the application request. For a button that is always enabled, today's test passes, and the new one fails on the first listing. The instance lookup must come before the service is deleted, since it goes through ERPConnectService.Local. The requests themselves and their order stay the same.

@@ -153,6 +153,9 @@
             Assert.Contains("ECS (Default)", list.Text);
             Assert.Contains("Unknown", list.Text);
             Assert.Contains("Set as default", list.Text);
+            // While the local service exists, the create button is disabled; the check for an
+            // enabled button further down means something only because of this one.
+            Assert.Contains("disabled", list.Html);
             // Unknown actions and unknown type codes produce a message on the page instead of an
             // error page.
             Assert.Contains("Action is not valid or not available.", Get(objects + "?Action=Nope").Text);
@@ -177,16 +180,23 @@
 
             // The instance is captured now because its service is deleted below.
             ERPConnectServiceInstance instance = ERPConnectService.Local.Instances.GetValue<ERPConnectServiceInstance>();
-            // Deleting the service is refused while its application and instance remain; deleting
-            // the application, then the instance, then the service succeeds and leaves no local
-            // service.
+            // The name is captured too, to look the application up after its deletion.
+            string applicationName = Application.Name;
+            // Deleting the service is refused while its application and instance remain, and the
+            // refusal leaves both in place.
             Assert.Contains("Service application cannot be deleted.", act("Action=Delete&Type=ES&ID=" + ERPConnectService.Local.Id).Text);
+            Assert.NotNull(ServiceHelper.GetServiceApplication(applicationName));
+            Assert.NotNull(ERPConnectService.Local.Instances.GetValue<ERPConnectServiceInstance>());
+            // Application, instance and service are then deleted in this order, and each is looked
+            // up right after its own request, so a deletion that does nothing fails at its step.
             act("Action=Delete&Type=SA&ID=" + Application.Id);
+            Assert.Null(ServiceHelper.GetServiceApplication(applicationName));
             act("Action=Delete&Type=SI&ID=" + instance.Id);
+            Assert.Null(ERPConnectService.Local.Instances.GetValue<ERPConnectServiceInstance>());
             act("Action=Delete&Type=ES&ID=" + ERPConnectService.Local.Id);
             Assert.Null(ERPConnectService.Local);
             list = Get(objects);
-            // With no service left, the page shows its create button enabled.
+            // With no service left, the create button of the first listing is now enabled.
             Assert.DoesNotContain("disabled", list.Html);
             // Posting that button creates the local service again.
             Post(list, "CreateServiceButton");
